When a JNI call goes through Fn with the wrong delegate type, or lands on an empty slot of the function table, the exception does not say which slot was requested. A type clash shows at most two delegate types, and an empty slot produces only a generic null-argument error. Finding the faulty call means guessing among every JNI call made around that time. Both failures should identify the slot by number, and by name where one is declared, along with the delegate types involved. A clash should also say which slot the function was first requested through. Exception types and successful calls must stay as they are.

Fn reads a function address out of a table and looks it up in _delegates. On a miss it asks Marshal for a delegate of type T and stores it; hit or miss, it ends with a cast of the stored delegate to T. The cache key is the address alone, so the first caller decides the delegate type for that address. The existing comment admits as much: a later request with another type fails at the cast.

That failure is correct but hard to use. The runtime's standard cast text names the stored type and the wanted type at most. It knows nothing about index, which is what a maintainer needs, since many slots probably share the same delegate shape. The other weak spot is an address of zero. Nothing checks fn, so zero goes to Marshal.GetDelegateForFunctionPointer, which rejects it with an ArgumentNullException about its own pointer parameter. Again neither the slot nor T appears.

The slot that first bound the address matters as well. A clash has two possible causes: the same slot requested with two types, or two different slots whose entries hold the same address. Today they look identical. If the cache remembers the index next to the delegate, the message can tell them apart. I therefore want a small private struct as the dictionary value instead of a bare Delegate. A second dictionary for indices would also work, but it would have to be kept in step with the first under the same lock for no gain.

Keying the cache by address and type together is tempting, because the clash would then disappear. I decide against it: it would quietly accept a caller using the wrong signature for a native function, and a wrong signature can corrupt the stack or the arguments. Failing is the right outcome here, and only the explanation is lacking. For the same reason I keep InvalidCastException for the clash and ArgumentNullException for the empty slot, so any handler that catches those types still works. The message texts do change, and the parameter name on the null case becomes index, which is Fn's own parameter rather than Marshal's.

For the names I read the public constants of JNI by reflection and match their values against index. A hand-written switch would repeat every declaration and go stale when a slot is added. The constants prefixed JNI_ hold return codes and the version, so they have to be skipped. The invocation table and the environment table are numbered independently, so one index can carry two names; Fn receives only a pointer and cannot tell which table it has, so the text joins all matches with "or". Comparing through index.Equals means a future constant that is not an int simply does not match, instead of throwing while an error is being built. Reflection runs only when something has already gone wrong, so a successful call pays just for a null comparison on fn and one on the result.

Take index 33, declared as GetMethodID, first requested with a delegate type called GetMethodIDFn and then with one called EnvObj. Under the present lines the second call throws InvalidCastException from the bare cast, with no mention of 33. Under the new lines it reads "JNI slot 33 (GetMethodID) is requested as EnvObj, but its function is already bound as GetMethodIDFn from slot 33 (GetMethodID)." If index 33 held zero, the message would begin "The JNI function table is empty at slot 33 (GetMethodID), requested as EnvObj." An index without a constant is given as its bare number.

JVMMethods has a Method helper that takes an env, a class, a name and a signature. It probably reaches Fn, and it needs no change because Fn keeps its signature and its results. The comment about the cast below has to be reworded, since the failure is now raised explicitly, and the summary of Fn should state both exceptions.

A test can build a fake table in unmanaged memory holding addresses obtained from managed delegates. It should pin that repeated requests with one type return the same delegate, that a second type raises InvalidCastException naming both slots and both types, that two slots sharing an address report different numbers, and that a zero entry raises ArgumentNullException with the slot in its text. For an index with two names it should check that both appear, without relying on their order, because reflection does not promise one.

@@ -139,27 +139,64 @@
 		public static extern void free(IntPtr p);
 
 		/// <summary>Function number index of the table the JNIEnv_ or JavaVM_ at p points to.</summary>
+		/// <exception cref="ArgumentNullException">The table holds no function at index.</exception>
+		/// <exception cref="InvalidCastException">
+		/// The function was requested before with another delegate type.
+		/// </exception>
 		public static unsafe T Fn<T>(IntPtr p, int index) where T : class
 		{
 			// p points at the struct whose first field points at the table; the first dereference
 			// yields the table, the second the function address at the slot.
 			IntPtr fn = (*(IntPtr**)p)[index];
+			if (fn == IntPtr.Zero)
+				throw new ArgumentNullException("index", "The JNI function table is empty at " + SlotName(index)
+					+ ", requested as " + typeof(T).Name + ".");
 			// All threads share the cache, so every read and insert happens under this lock.
 			lock (_delegates)
 			{
-				Delegate d;
+				Binding bound;
 				// Delegates are cached per function address, so a slot must always be requested
-				// with the same delegate type; otherwise the cast below throws
+				// with the same delegate type; otherwise the check below throws
 				// InvalidCastException.
-				if (!_delegates.TryGetValue(fn, out d))
+				if (!_delegates.TryGetValue(fn, out bound))
 				{
-					d = Marshal.GetDelegateForFunctionPointer(fn, typeof(T));
-					_delegates.Add(fn, d);
+					bound.Index = index;
+					bound.Call = Marshal.GetDelegateForFunctionPointer(fn, typeof(T));
+					_delegates.Add(fn, bound);
 				}
-				return (T)(object)d;
+				T call = bound.Call as T;
+				if (call == null)
+					throw new InvalidCastException("JNI " + SlotName(index) + " is requested as " + typeof(T).Name
+						+ ", but its function is already bound as " + bound.Call.GetType().Name
+						+ " from " + SlotName(bound.Index) + ".");
+				return call;
 			}
 		}
 
-		private static readonly System.Collections.Generic.Dictionary<IntPtr, Delegate> _delegates = new System.Collections.Generic.Dictionary<IntPtr, Delegate>();
+		/// <summary>
+		/// Slot text for error messages, such as "slot 33 (GetMethodID)". The two tables are
+		/// numbered independently, so an index declared for both yields both names.
+		/// </summary>
+		private static string SlotName(int index)
+		{
+			string names = "";
+			foreach (System.Reflection.FieldInfo field in typeof(JNI).GetFields())
+			{
+				// Constants prefixed JNI_ are return codes and the version, not slots.
+				if (field.IsLiteral && !field.Name.StartsWith("JNI_", StringComparison.Ordinal)
+					&& index.Equals(field.GetRawConstantValue()))
+					names += (names.Length == 0 ? "" : " or ") + field.Name;
+			}
+			return "slot " + index + (names.Length == 0 ? "" : " (" + names + ")");
+		}
+
+		/// <summary>A cached delegate and the slot it was first requested through.</summary>
+		private struct Binding
+		{
+			public int Index;
+			public Delegate Call;
+		}
+
+		private static readonly System.Collections.Generic.Dictionary<IntPtr, Binding> _delegates = new System.Collections.Generic.Dictionary<IntPtr, Binding>();
 	}
 }
